Refreshing the full list of technician actions wipes the stored table before any new row is written. If an insert then fails, the terminal is left with a partial or empty list, and even an identical list rewrites every row. A refresh should touch only what differs, and stored actions missing from the new list should go only once all new ones are in. If the same Id arrives twice, the later record wins. Failure to read or clear old rows should stay quiet for callers, and the log should describe what really happened. Asking for the stored Ids, which currently throws, should work too.

UpdateAllTechnicalActions treats a refresh as a wipe followed by a reload. Once the array is known to be non-empty, it calls TruncateTable on TechnicsAction, logs the reset, and only then starts building INSERT statements. Nothing in that sequence puts the old rows back, so from the truncate until the last batch the table holds less than it should.

The weak point is the order of the steps. The catch around the truncate covers only the truncate. If a later UpdateInsert throws, the exception leaves the method with the table already cleared. If it reports zero rows instead, the check on rows merely skips the log line and the loop carries on. Either way the previous list is gone, and the terminal works with whatever part of the new one got in.

The second cost is wasted writing. A refresh that brings the same list again still clears and reinserts every record, and the log looks the same as for a list that is entirely new. Nobody reading it can tell whether anything changed.

The obvious alternative is one transaction around the truncate and the inserts. I would need the provider to keep one connection open across several calls, and nothing in the way it is used here tells me that it does. Sending BEGIN and COMMIT through UpdateInsert would rest on a guess. Comparing the received list with the stored one needs only calls this class already makes, and it removes the pointless rewriting as well.

So the method first indexes the received records by Id, then reads the current rows through Load and keeps their texts by Id. A received Id that is not stored goes into a list for insertion. One that is stored with a different text goes to the Store overload that takes an ident, which probably updates just the action text. One with the same text is only counted, and that count is logged in place of the reset message.

Take a table with 1 "Осмотр", 2 "Ремонт" and 3 "Замена", and a received list of 1 "Осмотр", 2 "Ремонт узла" and 4 "Чистка". Today the table is truncated and a single INSERT carries all three received records. With the comparison, row 1 is left alone, row 2 is updated, row 4 is the only one inserted, and row 3 is deleted at the end. The final content is the same.

Now let the INSERT fail on that input. Today the table ends up empty, because the truncate has already run. With the new order it still holds rows 1, 2 and 3, with row 2 already carrying its new text. That is a mixed state, but no action has disappeared, and the next refresh finds 4 missing and tries again. If the insert throws, the exception still reaches the caller as it does now.

The batching loop stays almost as it is and becomes its own method, InsertActions, working on the list of new records. For 1200 new records against an empty table it still sends indexes 0–499, 500–999 and 1000–1199 as three statements. It now has to return early for an empty list, because the first record is appended without a check and a refresh with nothing new is normal. It also reports whether every statement returned a positive row count, and stale rows are removed only when that holds.

Removing stale rows needs the Ids currently in the table, which is exactly what LoadKeys promises and does not deliver: it throws NotImplementedException. I implement it with a query for the Id column alone and use it here. It costs one more small read after the inserts, but the deletion then works from what the table actually holds at that moment, and anyone calling LoadKeys on this storage gets an answer instead of an exception. The deletes name their Ids in groups of up to 500, sharing the limit with the inserts through one constant.

Error handling should feel the same to callers. TotalStorage builds this storage and hands it out as a property, and code reaching it that way probably does not expect a refresh to start throwing where it was quiet. Today a failed truncate makes the method return silently with no inserts. In the new flow a failed read of the current rows does the same, before anything is written. A failure while deleting stale rows is also swallowed, but it leaves a log line, since the extra rows will be picked up by the next refresh.

Repeated Ids in the received array need a decision, because today they all go into the INSERT. If the column is unique, which it probably is, that statement fails after the table has been cleared. Letting the later record win matches what a series of single Store calls would leave behind, since Store is an upsert by Id. If the column has no such constraint, two rows per Id would become one, and any duplicates already stored would not be folded together by the comparison. The table definition should be checked for that.

A record with no text needs care in the comparison. A stored null read through ToString on a database null gives an empty text, so I compare the stored text with the received one after turning a missing text into an empty one. Without that, such a record would look changed on every refresh and be updated forever.

Two side effects deserve checking. Rows that survive keep their place, so if the table is not ordered by Id on its own, a plain read may return a different order than after a full reload. And since stale rows go last, a unique constraint on the text would make a new Id with an old text collide. I doubt such a constraint exists, but it is worth a look. An empty array still returns before anything is touched.

Tests should pin down the mixed example above, an identical list producing no write at all, and a repeated Id ending with the later text. One with 501 new records should give two INSERT statements, and one with 501 stale rows two DELETE statements. The most important case is a provider whose insert throws or returns zero: every previously stored Id must still be there afterwards. LoadKeys needs a case with a few rows and one with an empty table, which should give an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Keeps TechnicsAction records, each a uint Id and an action text, in the TechnicsAction table of
  * the provider it is given. Store upserts a single record: it counts rows with the Id, then either
- * updates the row or inserts a new one. UpdateAllTechnicalActions replaces the whole table,
- * sending the new records as multi-row INSERT statements of up to 500 rows each. The read methods
+ * updates the row or inserts a new one. UpdateAllTechnicalActions brings the table in line with
+ * the received records and writes only the differences: changed texts are updated row by row, new
+ * records go out as multi-row INSERT statements of up to 500 rows each, and rows absent from the
+ * received set are deleted last, once every new record is stored. The read methods
  * rebuild objects by column position, Id first and action text second, which matches the
  * column-less INSERT statements.
  */
@@ -16,6 +18,9 @@
 {
     public class TechnicsActionDataStorage : IDataStorage<TechnicsAction, uint>
     {
+        // The most rows that a single multi-row INSERT or DELETE statement covers.
+        private const int BatchSize = 500;
+
         private SQLiteDbProvider _databaseProvider;
 
         #region Public Methods
@@ -69,28 +74,70 @@
             // kept.
             if(technicsActions.Length == 0)
                 return;
-            // Если новые данные получены, то сбрасываем предыдущие
-            try { _databaseProvider.TruncateTable("TechnicsAction");
-                Logs.DataBase.Info("Сброшена таблица <TechnicsAction> ");
-            } catch (Exception) { return; }
-
+
+            // A later record with the same Id replaces an earlier one, as repeated Store calls
+            // would do.
+            var received = new Dictionary<uint, TechnicsAction>();
+            foreach (var technicsAction in technicsActions)
+                received[technicsAction.Id] = technicsAction;
+
+            // Если текущие данные прочитать не удалось, таблицу не трогаем
+            var stored = new Dictionary<uint, string>();
+            try
+            {
+                foreach (var technicsAction in Load())
+                    stored[technicsAction.Id] = technicsAction.TechnicianAction;
+            }
+            catch (Exception) { return; }
+
+            var added = new List<TechnicsAction>();
+            var unchanged = 0;
+            foreach (var technicsAction in received.Values)
+            {
+                string storedText;
+                if (!stored.TryGetValue(technicsAction.Id, out storedText))
+                    added.Add(technicsAction);
+                // A missing text reads back from the table as an empty one, so the two are equal.
+                else if (storedText != (technicsAction.TechnicianAction ?? String.Empty))
+                    Store(technicsAction, technicsAction.Id);
+                else
+                    unchanged++;
+            }
+            Logs.DataBase.Info("В таблице <TechnicsAction> без изменений осталось строк {0}", unchanged);
+
+            // Stale rows go last and only when every new record is in, so a failed insert does not
+            // cost the actions that were stored before.
+            if (InsertActions(added))
+                RemoveStaleActions(received);
+        }
+
+        // Sends the records as multi-row INSERT statements. Returns false if any statement reports
+        // no inserted rows.
+        private bool InsertActions(List<TechnicsAction> technicsActions)
+        {
+            if (technicsActions.Count == 0)
+                return true;
+
+            var complete = true;
             // The builder is preallocated and reused across batches. The first record is appended
             // without a leading comma.
             var sb = new StringBuilder(10000);
             sb.Append("INSERT INTO TechnicsAction VALUES ");
             
             sb.Append(technicsActions[0].ToValue());
-            for (var index = 1; index < technicsActions.Length; index++)
+            for (var index = 1; index < technicsActions.Count; index++)
             {
 
                 // Each index divisible by 500 flushes the statement built so far and starts a new
                 // one. With 1200 actions, indexes 0–499 go out at index 500, 500–999 go out at
                 // index 1000, and 1000–1199 go out after the loop.
-                if (index % 500 == 0)
+                if (index % BatchSize == 0)
                 {
                     var rows = _databaseProvider.UpdateInsert(sb.ToString(), null);
                     if (rows > 0)
                         Logs.DataBase.Info("В таблицу <TechnicsAction> вставлено строк {0}", rows);
+                    else
+                        complete = false;
                     sb.Clear();
                     sb.Append("INSERT INTO TechnicsAction VALUES ");
                     sb.Append(technicsActions[index].ToValue());
@@ -101,11 +148,43 @@
                     sb.Append(technicsActions[index].ToValue());
                 }
             }
-            // The final flush always runs, and it holds at least one record because an empty array
+            // The final flush always runs, and it holds at least one record because an empty list
             // returned earlier.
             var rows1 = _databaseProvider.UpdateInsert(sb.ToString(), null);
             if (rows1 > 0)
                 Logs.DataBase.Info("В таблицу <TechnicsAction> вставлено строк {0}", rows1);
+            else
+                complete = false;
+
+            return complete;
+        }
+
+        // Deletes the rows whose Id is not among the received records. A failure is only logged,
+        // because the received records are already stored by then.
+        private void RemoveStaleActions(Dictionary<uint, TechnicsAction> received)
+        {
+            try
+            {
+                var stale = new List<uint>();
+                foreach (var key in LoadKeys())
+                {
+                    if (!received.ContainsKey(key))
+                        stale.Add(key);
+                }
+
+                for (var start = 0; start < stale.Count; start += BatchSize)
+                {
+                    var batch = stale.GetRange(start, Math.Min(BatchSize, stale.Count - start));
+                    var ids = String.Join(", ", batch);
+                    var rows = _databaseProvider.DeleteQuery($"DELETE FROM TechnicsAction WHERE Id IN ({ids})");
+                    Logs.DataBase.Info("Из таблицы <TechnicsAction> удалено устаревших строк {0}", rows);
+                }
+            }
+            catch (Exception)
+            {
+                // Лишние строки будут удалены при следующем обновлении
+                Logs.DataBase.Info("Не удалось удалить устаревшие строки из таблицы <TechnicsAction>");
+            }
         }
 
         public IEnumerable<TechnicsAction> Load()
@@ -130,7 +209,15 @@
 
         public IEnumerable<uint> LoadKeys()
         {
-            throw new NotImplementedException("TechnicsActionDataStorage.LoadKeys is not implemented");
+            var table = _databaseProvider.GetTable("SELECT Id FROM TechnicsAction");
+
+            var keys = new List<uint>();
+
+            foreach (System.Data.DataRow r in table.Rows)
+                keys.Add(Convert.ToUInt32(r[0]));
+
+            Logs.DataBase.Info("Из таблицы <TechnicsAction> получено {0} идентификаторов", keys.Count);
+            return keys;
         }
 
         public TechnicsAction Load(uint ident)
